When a material row in the contractor-supplied materials table holds a quantity that is not a number, the report stops with a bare conversion error that gives no hint of which row or column is at fault. In a long list, the user has to hunt for it by hand. The error should identify the table, the row, the material and the column, and quote the offending text. The risk factor, base price and bid price should be covered too, wherever their conversion fails. Valid data must print exactly as it does now, and the kind of exception must not change.

The loop in Execute turns each CbrgyclMx node into one table row. For the quantity it reads Sl, replaces an empty value with "0" and passes anything else straight to Convert.ToDecimal. The comment there already admits that this throws on non-numeric text. What it does not say is how little the resulting exception tells anyone: the framework's message speaks only of an input string in the wrong format, with no row, no material and no column.

That matters because the fault is almost always in the data and not in the program. Whoever prepares the bill has to fix one attribute in one row of what may be a long list, and the stack trace only shows which statement failed. At the moment of failure the loop knows everything the user needs: the index, Xh, Clbh, Mc and the raw text. The cause of the problem is simply that none of this reaches the exception.

Three more columns are numeric: Fxxs, JzDj and TbDj. They go directly to PDFGenerate.ConvertJE_ContainsResult_0, which probably parses the text and so can probably fail in the same anonymous way. I still have to check how it treats bad input. If it quietly accepts such text, nothing changes for those columns; if it throws a format or overflow error, that error deserves the same context. I want one mechanism for all four, so that the quantity is not the only column with a useful message.

The simplest alternative is to print the raw text, or a zero, when the quantity does not parse. I reject that. This is a priced list in a tender document, and a silently wrong quantity is worse than a report that stops. Another option is a single try around the whole loop body. It could name the row, but not which of the four columns failed, and it would also catch errors from the table calls that have nothing to do with the data.

So I settle on a small private helper that reads one attribute, runs a given conversion on it and translates a failure. The conversion comes in as a delegate because the quantity needs a decimal for rounding, while the other three use whatever ConvertJE_ContainsResult_0 returns for the cell. Making the helper generic lets each caller keep its present conversion unchanged. A second helper builds the description of the cell, so both failure messages share the same wording up to their ending.

The exception types need care. Convert.ToDecimal raises FormatException for text that is not a number and OverflowException for a number too large for decimal. Code further up may catch either one, so I rethrow the same type with the better message and keep the first exception as InnerException. A base Exception or a new type would be simpler to raise but could slip past an existing handler. Any other exception passes through untouched, since I have nothing sensible to say about it.

Take a third node with Xh "3", Clbh "C021", Mc "水泥" and Sl "约5". Today Convert.ToDecimal throws a FormatException that mentions none of those values. Afterwards it is still a FormatException, but its message reads 承包人提供主要材料和工程设备一览表第3行（序号：3，材料编码：C021，名称：水泥）的数量（Sl）“约5”不是有效的数字。 The user can go straight to that row and correct it. With a quantity of forty nines, the type is OverflowException and the ending says that the value is out of range.

Good input must not notice any of this. An Sl of "2.34567" still becomes 2.346 after Math.Round and goes to the same trimming call, and an empty Sl still counts as "0". I deliberately do not trim or otherwise loosen the text before parsing: a lone space fails today and keeps failing, now with its location. The cell for 发承包人确认单价 stays as it is, because it names no attribute that a user could correct.

Rows are counted from one in the message, because that is how a person counts down the table. Xh alone would not do: it is free text from the document and may be empty or repeated, so the position is the dependable part and the other fields help confirm it. If Clbh or Mc is empty, its label is simply followed by nothing, which is still readable. I include the attribute name beside the column title, so that someone looking at the XML can find the spot as well.

A test should feed a document whose second row has a non-numeric Sl and pin down the FormatException, the row number 2, the quoted text and a non-null InnerException. An oversized quantity should do the same for OverflowException. A run with "2.34567", "5.000" and an empty quantity should show cells identical to today's. For the three price and factor columns, the test depends on what the shared conversion does with bad text, so that has to be settled first. The comments on the class and on Execute should state the new behaviour too.

@@ -3,7 +3,8 @@
  * contractor. The section has a bold centered title and a line with the project name and number
  * from GlobalCache. Below that is a ten-column table with one row per CbrgyclMx node read from
  * doc_temp, and a page break afterwards. InitWriters finds this class through IReportWriter_JS and
- * orders it by its Execute_Order.
+ * orders it by its Execute_Order. A numeric value that cannot be converted stops the section with
+ * an error that names the row, the material and the column.
  */
 using System;
 
@@ -23,6 +24,12 @@
         /// CreateSection leaves a 1-point font current, which is why SetFont runs before any
         /// visible text.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A numeric attribute of a CbrgyclMx node is not a number. The message names the cell.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A numeric attribute of a CbrgyclMx node is too large. The message names the cell.
+        /// </exception>
         public void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             //章
@@ -49,18 +56,20 @@
             {
                 var node = nodes[i];
                 var element = (XmlElement) node;
+                // Counted from 1, as a reader counts the rows; used only in error messages.
+                var row = i + 1;
                 pdfGenerate.AddToCell2(element.GetAttribute("Xh"));
                 pdfGenerate.AddToCell2(element.GetAttribute("Clbh"));
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("Mc") + " " + element.GetAttribute("Ggxh"));
                 pdfGenerate.AddToCell2(element.GetAttribute("Dw"));
-                // An empty Sl becomes "0"; other text goes through Convert.ToDecimal, which throws
-                // on non-numeric values. The value is rounded to three places and then trimmed:
-                // "2.34567" → 2.346 → "2.346", and "5.000" → "5".
-                var sl = Convert.ToDecimal(element.GetAttribute("Sl")==""?"0":element.GetAttribute("Sl"));
+                // An empty Sl becomes "0"; other text goes through Convert.ToDecimal, and ReadNumber
+                // reports the cell if that throws. The value is rounded to three places and then
+                // trimmed: "2.34567" → 2.346 → "2.346", and "5.000" → "5".
+                var sl = ReadNumber(element, row, "Sl", "数量", text => Convert.ToDecimal(text==""?"0":text));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0( Math.Round(sl,3).ToString()));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element.GetAttribute("Fxxs")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element.GetAttribute("JzDj")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element.GetAttribute("TbDj")));
+                pdfGenerate.AddToCell2_Right(ReadNumber(element, row, "Fxxs", "风险系数", text => PDFGenerate.ConvertJE_ContainsResult_0(text)));
+                pdfGenerate.AddToCell2_Right(ReadNumber(element, row, "JzDj", "基准单价", text => PDFGenerate.ConvertJE_ContainsResult_0(text)));
+                pdfGenerate.AddToCell2_Right(ReadNumber(element, row, "TbDj", "投标单价", text => PDFGenerate.ConvertJE_ContainsResult_0(text)));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element.GetAttribute("")));//发承包人确认单价
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("Bz"));
 
@@ -79,6 +88,37 @@
         int IReportWriter_JS.Execute_Order
         {
             get { return 13; }
+        }
+
+
+        /// <summary>
+        /// Runs convert on one numeric attribute. If the text cannot be converted, an exception of
+        /// the same kind is thrown with the cell described in its message and the first exception
+        /// kept as InnerException.
+        /// </summary>
+        private static T ReadNumber<T>(XmlElement element, int row, string attribute, string column, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(element.GetAttribute(attribute));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCell(element, row, attribute, column) + "不是有效的数字。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeCell(element, row, attribute, column) + "超出了可以处理的数值范围。", ex);
+            }
+        }
+
+
+        private static string DescribeCell(XmlElement element, int row, string attribute, string column)
+        {
+            return string.Format(
+                "承包人提供主要材料和工程设备一览表第{0}行（序号：{1}，材料编码：{2}，名称：{3}）的{4}（{5}）“{6}”",
+                row, element.GetAttribute("Xh"), element.GetAttribute("Clbh"), element.GetAttribute("Mc"),
+                column, attribute, element.GetAttribute(attribute));
         }
 
 
